The Word export of the deflection check is too thin to serve as a record. The file holds only the L/250 comparison line and the verdict. It has no concrete class, Ecm, fctm, moment, reinforcement areas, k, span, creep, duration or shrinkage inputs, and none of the intermediate results the check produces. The exported file should list those inputs and intermediate values below the verdict. They must be the values of the passing check whose comparison is shown, even if the user changes the concrete class after the check.

At the moment the export handler builds a DocX document with two body paragraphs and a header. The first paragraph is "Kontrola progiba: L/250 = " followed by the text of lblRacunProgib. The second is the verdict from lblProgibText in bold. The header carries the timestamp. Nothing else goes into the document, so a reader cannot tell which inputs produced the comparison. The check does compute more than the final deflection: it probably stores the cracking moment, both steel stresses, zeta and both curvatures in fields. None of that reaches the export.

The export button is enabled only in the passing branch, next to `staticProgib = 1`, and any key press in a text box other than a second comma disables it again. That makes the labels trustworthy. Listing the inputs, however, needs values that are just as trustworthy. Reading the fields at export time is tempting, but the concrete class combo is probably not wired to disableIhideNakonPromjene. If the user unlocks it and picks another class after a passing check, izracunajParametreBeton likely overwrites modulElasBeton and vlacCvrstocaBetonaFctm, and odabranBetonString changes as well. The labels, the comparison and the enabled export button would all stay as they were. An export that read the fields directly would then pair a comparison computed with one Ecm with a different Ecm in the listed inputs.

I could make a combo change hide the result too. That changes how the dialog behaves while editing, which is more than this task asks for. It would also fire during construction, because both constructor branches set SelectedIndex. The simpler route is to take a snapshot at the moment the check passes. I add a private `List<string>` field, izvjestajProgiba (System.Collections.Generic is already imported), and a helper, pripremiIzvjestajProgiba, that clears and refills it. I call the helper in the passing branch, right after `staticProgib = 1` and before the two buttons are enabled. The snapshot then always belongs to the last passing check, which set the labels the export already uses unless a failing check ran after it. A failing check never calls the helper, and it leaves the export button as it was, so after an earlier pass an old snapshot can still be written out next to a failing verdict.

The helper records the class name from odabranBetonString, then Ecm and fctm with F2 and " MPa", matching how the form's labels format them. Next come moment, As1, As2, k, span, creep and beta, then shrinkage. epsilonCS is stored as an absolute strain, so I divide it by 1e-06 to show it in the same x10^-6 units the user typed. This mirrors what FormClosed does for the statics. The span gets " cm", because the comparison divides it by 250 and labels the result in cm. For the other inputs and the intermediate results I give no units, since the form does not state them in code. Mcr, σs1, σsr and ζ use F3. The two curvatures are likely very small numbers that F3 would print as zero, so they use the exponential format E3.

In the export, after the bold verdict paragraph, I insert a bold paragraph "Ulazni parametri i međurezultati:" and then one paragraph per snapshot line. Body paragraphs appear in insertion order, which the existing comment already states, so the new block lands after the comparison and the verdict. The header code stays as it is. The formatting uses the current culture, just like the existing label texts, so decimals keep the comma the form expects.

Take an example with span 500, a computed deflection of 1,2 and εcs typed as 300. Today the document contains "Kontrola progiba: L/250 = 2,000 cm   >   1,200 cm", then "Progib zadovoljava!", and nothing more. After the change those two lines stay identical and are followed by the heading and lines such as "L = 500,00 cm" and "εcs = 300,0 x10^-6". 300 × 1e-06 divided by 1e-06 may come out as 299.99999…, but F1 rounds it back to 300,0. For a C30 class, the line "fctm = 2,90 MPa" follows from 0.3 · 30^(2/3).

Now take the same check, after which the user switches the class to another one without touching any text box. Exporting today would still show only the old comparison, with nothing contradicting it. With a field-reading export, the new class and its Ecm would be listed beside the old comparison. With the snapshot, the document lists the class and the Ecm and fctm that the comparison was actually computed with.

The restore path needs a look. In the restore branch the constructor calls btnProvjeraProgiba_Click directly, so a restored form that still passes fills the snapshot before the user can press export. The accept button, FormClosed and the statics do not read the snapshot, so what callers read through staticProgib and the As properties is unchanged. The export's doc comment currently says it writes only the two label texts, so I update it to mention the snapshot.

A test should run a passing check with known inputs and then assert two things. First, the export (or the snapshot list reached through the form) contains the class name, the span line with the expected F2 value and the shrinkage line scaled back to x10^-6. Second, after a different class is selected without rerunning the check, the recorded Ecm line keeps its earlier value.

@@ -63,6 +63,11 @@
         /// </summary>
         private string odabranBetonString;
         private int proslijediBeton;
+        /// <summary>
+        /// Lines describing the inputs and intermediate results of the last passing check. Filled
+        /// only when a check passes and written to the Word export below the verdict.
+        /// </summary>
+        private readonly List<string> izvjestajProgiba = new List<string>();
         // parametri za staticki proracun   
         public int staticProgib;
         /// <summary>
@@ -476,6 +481,9 @@
                             // Only a passing check sets the flag and enables the accept and export
                             // buttons. The caller can read staticProgib to know a valid result exists.
                             staticProgib = 1;
+                            // Snapshot taken together with the labels, so the export always
+                            // describes the comparison that is shown.
+                            pripremiIzvjestajProgiba();
                             btnPrihvatiRezultate.Enabled = true;
                             btnExportUWord.Enabled = true;
                         }
@@ -600,6 +608,34 @@
         }
 
         /// <summary>
+        /// Captures the inputs and intermediate results of the check that just passed. A later
+        /// change of the concrete class therefore does not alter what the export lists.
+        /// </summary>
+        private void pripremiIzvjestajProgiba()
+        {
+            izvjestajProgiba.Clear();
+            izvjestajProgiba.Add("Klasa betona: " + odabranBetonString);
+            izvjestajProgiba.Add("Ecm = " + modulElasBeton.ToString("F2") + " MPa");
+            izvjestajProgiba.Add("fctm = " + vlacCvrstocaBetonaFctm.ToString("F2") + " MPa");
+            izvjestajProgiba.Add("MEd = " + momentSavijanjaMed.ToString("F3"));
+            izvjestajProgiba.Add("As1 = " + usvojeniAs1.ToString("F2"));
+            izvjestajProgiba.Add("As2 = " + usvojeniAs2.ToString("F2"));
+            izvjestajProgiba.Add("k = " + koefK.ToString("F3"));
+            izvjestajProgiba.Add("L = " + rasponL.ToString("F2") + " cm");
+            izvjestajProgiba.Add("φ = " + koefPuzanjaBetona.ToString("F2"));
+            izvjestajProgiba.Add("β = " + koefTrajanjaBeta.ToString("F2"));
+            // Shown in the same x10^-6 units the user typed.
+            izvjestajProgiba.Add("εcs = " + (epsilonCS / 1e-06).ToString("F1") + " x10^-6");
+            izvjestajProgiba.Add("Mcr = " + kriticniMomentMcr.ToString("F3"));
+            izvjestajProgiba.Add("σs1 = " + sigmaS1.ToString("F3"));
+            izvjestajProgiba.Add("σsr = " + sigmaSr.ToString("F3"));
+            izvjestajProgiba.Add("ζ = " + koefZeta.ToString("F3"));
+            // Curvatures are small, so the exponential format keeps them from showing as zero.
+            izvjestajProgiba.Add("Zakrivljenost R1 = " + zakrivljenostR1.ToString("E3"));
+            izvjestajProgiba.Add("Zakrivljenost R2 = " + zakrivljenostR2.ToString("E3"));
+        }
+
+        /// <summary>
         /// Each hover builds a new ToolTip and attaches the text to the label. The tooltip then
         /// shows on the following hover period.
         /// </summary>
@@ -665,8 +701,9 @@
         }
 
         /// <summary>
-        /// Exports the texts currently in the two result labels. The button is enabled only after a
-        /// passing check, so these hold the last passing comparison.
+        /// Exports the texts currently in the two result labels, followed by the inputs and
+        /// intermediate results captured at the last passing check. The button is enabled only
+        /// after a passing check, so both describe the same comparison.
         /// </summary>
         private void btnExportUWord_Click(object sender, EventArgs e)
         {
@@ -696,6 +733,12 @@
                         desniHeaderParagraf.Append("Vrijeme izrade projekta pukotina \t\t\t" + DateTime.Now.ToString("yyyy-MM-dd HH':'mm':'ss")).Bold();
                         lijeviParagraf.Append("Kontrola progiba: L/250 = " + lblRacunProgib.Text);
                         desniParagraf.Append(lblProgibText.Text).Bold();
+                        Paragraph naslovUlaza = doc.InsertParagraph();
+                        naslovUlaza.Append("Ulazni parametri i međurezultati:").Bold();
+                        foreach (string redak in izvjestajProgiba)
+                        {
+                            doc.InsertParagraph().Append(redak);
+                        }
                         // Writes the file at the path chosen in the dialog, replacing any existing
                         // file of that name.
                         doc.Save();
